The city and country editor saves nothing when any required input is missing, and it says nothing about it. Pressing Add with one empty field, or with no map position picked, or with the first country option still selected, looks exactly like a successful save. The editor should show a short status message instead: which inputs are still missing when a save is refused, a confirmation naming the city or country when a save goes through, and the picked position after a double-click. Forms without a status text must keep working exactly as they do now.

Today `DataBuildAdd` and `DataCountryAdd` each open with one long `if` that ANDs together every required check. For a city that means `Bld_Pos.text` must be non-empty, `CountryID.value` must not be 0, and the three name fields and seven number fields must all be non-empty. For a country it means the three name fields, `Money` and the four GDP fields must all be non-empty. When the test passes, the INSERT statements run. When it fails, control falls into an `else` block that is completely empty.

That empty `else` is the gap. The person using the editor gets the same response whether the row was written or silently dropped. The condition gives no hint which part failed, and several of its parts are easy to miss. `Bld_Pos` is filled only by a double-click in `OnGUI`, so a user who types everything but forgets to double-click gets nothing. `CountryID.value != 0` rejects the first dropdown entry, which is probably country 0 in the option list built elsewhere (a range starting at 0), so a user who leaves the default in place also gets nothing. Twelve inputs on the city side and eight on the country side are a lot to check by eye.

What I want is a status line on the form. It should name the blocking inputs when a save is refused, confirm the save when it works, and echo the picked position after a double-click. The editor already works entirely through public UI references wired in the inspector, so the natural fit is one more public `Text` field, `Status`, alongside `Bld_Pos`. I place it next to the other inspector fields, after `BGDP`.

Existing scenes and the test setup build the editor without any such text. A null `Status` therefore has to mean "no messages", not a crash. I put the single null check in a small `ShowStatus` helper and route every message through it. That way the whole feature switches off cleanly when nothing is assigned, and every line callers run today still does what it does now.

To name the missing inputs, the single boolean has to become a list. I considered keeping the `if` as it is and, in the `else`, rechecking each field to build the message. That duplicates every condition, and the two copies could drift apart, so the save rule and the reported reason would stop matching. Instead, `MissingCityFields` and `MissingCountryFields` collect labels for whatever is missing and return them joined with ", ". The save goes ahead only when that string is empty. The list is then the single source of truth for both the decision and the message.

The rule itself must not change. Each old clause becomes exactly one entry. `Bld_Pos.text == string.Empty` adds "position". `CountryID.value == 0` adds "country". Each empty `InputField` adds its label. The return value is empty exactly when every old `!=` clause held, because `string.Join` over an empty array yields an empty string. So the same inputs are saved or refused as before, and the INSERT text is untouched.

Most of these checks are the same test on an `InputField`, so I add an `AddIfEmpty(List<string>, InputField, string)` helper to keep the two collectors short and readable. The two non-text checks stay as ordinary braced `if` blocks, which matches how the file writes its conditions.

The list needs `System.Collections.Generic`, so that `using` goes in with the others. I call `missing.ToArray()` before `string.Join` instead of relying on the `IEnumerable<string>` overload. Some of the older Mono profiles Unity has shipped lack that overload, while the array form is always there.

For the labels I use plain words a user would recognise on the form: "position", "country", "city name 0" through "city name 2", "livelihood", "agriculture", "industry", "business", "army", "fighter", "warship". The country side gets "country name 0" through "country name 2", "money", and the GDP names as they stand. The labels follow the order of the old condition, so the message lists problems in the order the old condition checked them.

Take a concrete case. Suppose the position shows "2884.6667,1625.7778", a non-zero country is chosen, and every text field is filled except `Warship`. Today the condition fails on its last clause, nothing is inserted, and the user sees no change at all. With the new lines, `MissingCityFields` returns "warship", nothing is inserted, and `Status` reads "City not saved, missing: warship". Now suppose the user fills everything but never double-clicks and leaves the country at index 0. Today the outcome is the same silence. The new message reads "City not saved, missing: position, country".

On success the city side shows "City " followed by `CityName0.text`, " saved at ", and `Bld_Pos.text`. For the same example with `Warship` filled and `CityName0` "Newport", that gives "City Newport saved at 2884.6667,1625.7778". The message goes right after `goNewCity = null`, so it appears only once both INSERTs have been issued. The country side shows "Country " plus `CountryName0.text` plus " saved" after its INSERT. In `OnGUI`, right after `Bld_Pos.text` is written, the status reads "Position picked: " plus that same text. That tells the user the double-click registered, even if the marker is hard to see on the map.

The messages use the raw field text, not `SqlText`. They go to the screen, not into SQL, so a name like "Free O'Land" should show with its single apostrophe. The comment above the city condition says that nothing is saved when a check fails. It stays true, but it should now also mention the status message and the position check, so I rewrite it. I also give the country comment the same addition. The other comments are unaffected.

A few edge cases matter. Pressing Add twice after a good save still inserts twice, because `Bld_Pos` keeps its text. That is today's behaviour, and the status now at least confirms each save, so I leave the rule alone. Whitespace-only fields still count as filled, as before, because I am not tightening validation, only reporting it. When `Status` is assigned but the scene is not running `OnGUI`, nothing changes apart from the two Add methods.

A test should pin down several things with a `Text` assigned to `Status`. It should check the exact refusal text for one missing input and for several, including the order. It should check that no INSERT happens in that case, and that the success texts appear for a saved city and a saved country. Separately, it should confirm that with `Status` left null both Add methods still save and refuse exactly as they do now, with no exception.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using Mono.Data.Sqlite;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class EditGameCity : MonoBehaviour
 {
@@ -52,6 +53,10 @@
     public InputField AGDP;
     public InputField IGDP;
     public InputField BGDP;
+    /// <summary>
+    /// Optional text that reports the picked position, missing inputs and successful saves.
+    /// </summary>
+    public Text Status;
 
     void Start()
     {
@@ -111,6 +116,7 @@
             // The shown position also records that a location was picked, which DataBuildAdd
             // requires.
             Bld_Pos.text = mux + "," + muy;
+            ShowStatus("Position picked: " + Bld_Pos.text);
         }
     }
 
@@ -123,11 +129,80 @@
         return s.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Writes a message to Status; does nothing when no Status text is assigned.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (Status != null)
+        {
+            Status.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Adds the label to the list when the field holds no text.
+    /// </summary>
+    private static void AddIfEmpty(List<string> missing, InputField field, string label)
+    {
+        if (field.text == string.Empty)
+        {
+            missing.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Names the city inputs that block saving, separated by commas; empty when the city can be
+    /// saved.
+    /// </summary>
+    private string MissingCityFields()
+    {
+        List<string> missing = new List<string>();
+        if (Bld_Pos.text == string.Empty)
+        {
+            missing.Add("position");
+        }
+        if (CountryID.value == 0)
+        {
+            missing.Add("country");
+        }
+        AddIfEmpty(missing, CityName0, "city name 0");
+        AddIfEmpty(missing, CityName1, "city name 1");
+        AddIfEmpty(missing, CityName2, "city name 2");
+        AddIfEmpty(missing, Livelihood, "livelihood");
+        AddIfEmpty(missing, Agriculture, "agriculture");
+        AddIfEmpty(missing, Industry, "industry");
+        AddIfEmpty(missing, Business, "business");
+        AddIfEmpty(missing, Army, "army");
+        AddIfEmpty(missing, Fighter, "fighter");
+        AddIfEmpty(missing, Warship, "warship");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Names the country inputs that block saving, separated by commas; empty when the country can
+    /// be saved.
+    /// </summary>
+    private string MissingCountryFields()
+    {
+        List<string> missing = new List<string>();
+        AddIfEmpty(missing, CountryName0, "country name 0");
+        AddIfEmpty(missing, CountryName1, "country name 1");
+        AddIfEmpty(missing, CountryName2, "country name 2");
+        AddIfEmpty(missing, Money, "money");
+        AddIfEmpty(missing, LGDP, "LGDP");
+        AddIfEmpty(missing, AGDP, "AGDP");
+        AddIfEmpty(missing, IGDP, "IGDP");
+        AddIfEmpty(missing, BGDP, "BGDP");
+        return string.Join(", ", missing.ToArray());
+    }
+
     public void DataBuildAdd()
     {
-        // Every text field must be filled and a country other than the first option chosen;
-        // otherwise nothing is saved.
-        if (Bld_Pos.text != string.Empty && CountryID.value != 0 && CityName0.text != string.Empty && CityName1.text != string.Empty && CityName2.text != string.Empty && Livelihood.text != string.Empty && Agriculture.text != string.Empty && Industry.text != string.Empty && Business.text != string.Empty && Army.text != string.Empty && Fighter.text != string.Empty && Warship.text != string.Empty)
+        // Every text field must be filled, a position picked and a country other than the first
+        // option chosen; otherwise nothing is saved and Status names the missing inputs.
+        string missing = MissingCityFields();
+        if (missing == string.Empty)
         {
             // Invariant culture keeps a dot as the decimal separator, so a comma locale cannot
             // turn 1234.5 into two values. Type and Place store the dropdown index plus one (index
@@ -139,25 +214,29 @@
             // Dropping the reference keeps the saved marker when the next double-click destroys
             // goNewCity.
             goNewCity = null;
+            ShowStatus("City " + CityName0.text + " saved at " + Bld_Pos.text);
         }
         else
         {
-
+            ShowStatus("City not saved, missing: " + missing);
         }
     }
 
     public void DataCountryAdd()
     {
-        // All text fields must be non-empty; otherwise nothing is saved.
-        if (CountryName0.text != string.Empty && CountryName1.text != string.Empty && CountryName2.text != string.Empty && Money.text != string.Empty && LGDP.text != string.Empty && AGDP.text != string.Empty && IGDP.text != string.Empty && BGDP.text != string.Empty)
+        // All text fields must be non-empty; otherwise nothing is saved and Status names the
+        // missing inputs.
+        string missing = MissingCountryFields();
+        if (missing == string.Empty)
         {
             // Policy is stored as the dropdown index plus one, Alliance and Enemy as raw indices
             // (the latter into Enemy1). Money and GDP values go in as quoted text.
             GOR.ISE.DBCN("INSERT INTO Country_Source (Alliance,CountryN0,CountryN1,CountryN2,Policy,Money,LGDP,AGDP,IGDP,BGDP,Enemy1) VALUES (" + Alliance.value + ",'" + SqlText(CountryName0.text) + "','" + SqlText(CountryName1.text) + "','" + SqlText(CountryName2.text) + "'," + (Policy.value + 1) + ",'" + SqlText(Money.text) + "','" + SqlText(LGDP.text) + "','" + SqlText(AGDP.text) + "','" + SqlText(IGDP.text) + "','" + SqlText(BGDP.text) + "'," + Enemy.value + ")");
+            ShowStatus("Country " + CountryName0.text + " saved");
         }
         else
         {
-
+            ShowStatus("Country not saved, missing: " + missing);
         }
     }
 }
